When undoing a paused service is refused or the service doesn't restart, the log stays silent, and every refusal shows the same "Niente da annullare." Each such undo should leave a warning saying why, so a failed undo can be diagnosed later. Results and messages stay unchanged.

Annulla can go wrong in three ways, and none of them is logged. The first check joins three conditions (no entry, an entry that isn't Annullabile, a Ripristino other than RipristinoServizio) and answers "Niente da annullare." for all of them. The second check, for a service name that isn't in ServiziCalmabili, gives the identical answer. If AvviaServizio fails or throws, det ends up only in the text handed back. Finisci, by contrast, already logs every EsitoRiparazioneGuaio that isn't Riuscita, so repairs leave a trace and their undo does not.

I can't send these outcomes through Finisci: it takes a different result type and would overwrite UltimaRiparazione, which is meant for repairs. The two refusals build exactly the same EsitoCura, so one small private helper can take the reason, log it and return that result. For the reason to be precise, the joined condition has to become separate checks. I keep their order, so the null test still comes before any member of voce is read. The user's text stays generic, because an entry id or an undo key only helps whoever reads the log.

Take an entry whose Ripristino is "altro". Today it returns Rifiutata true with "Niente da annullare." and logs nothing. Afterwards it returns the same result, and the log has a warning with the entry's id and "altro". Now take a valid entry for SysMain where AvviaServizio throws with the message "accesso negato". Today only the returned text carries that message; afterwards the log also says "SysMain non è ripartito con Annulla: accesso negato". If the start fails without giving a detail, the warning still names the service.

A successful undo stays quiet, since SegnaAnnullata already records it, and a failed one still isn't marked as undone. Tests should pin that all four refusals keep Rifiutata true, Riuscita false and the same text, and that a failed start doesn't mark the entry. Whether the warnings themselves can be asserted depends on how Log can be observed from a test, which still has to be checked.

@@ -668,14 +668,16 @@
     public EsitoCura Annulla(VoceCura voce)
     {
         // Refuses a null entry, one marked not undoable, or one belonging to another undo key.
-        if (voce == null || !voce.Annullabile || voce.Ripristino != RipristinoServizio)
-            return new EsitoCura { Rifiutata = true, Riuscita = false, Testo = "Niente da annullare.".T("Nothing to undo.") };
+        if (voce == null) return RifiutaAnnullamento("nessuna voce");
+        if (!voce.Annullabile) return RifiutaAnnullamento("la voce " + voce.Id + " non è annullabile");
+        if (voce.Ripristino != RipristinoServizio)
+            return RifiutaAnnullamento("la voce " + voce.Id + " ha ripristino \"" + voce.Ripristino + "\"");
 
         // A missing "servizio" value becomes "", which is not a listed key and is refused below.
         var servizio = voce.Dati.TryGetValue("servizio", out var s) ? s : "";
         // Si riavvia solo un servizio che BraleTra può fermare.
         if (!ServiziCalmabili.ContainsKey(servizio))
-            return new EsitoCura { Rifiutata = true, Riuscita = false, Testo = "Niente da annullare.".T("Nothing to undo.") };
+            return RifiutaAnnullamento("la voce " + voce.Id + " nomina il servizio \"" + servizio + "\", che non è fra quelli da sospendere");
 
         bool ok = false; string det = "";
         try { ok = _mondo.AvviaServizio(servizio, out det); }
@@ -683,6 +685,7 @@
         // The entry is marked undone only when the restart succeeded, so a failed attempt leaves
         // it available to try again.
         if (ok) _registro?.SegnaAnnullata(voce.Id);
+        else Log.Warn("dottore-processo", servizio + " non è ripartito con Annulla: " + det);
         return new EsitoCura
         {
             Riuscita = ok,
@@ -700,4 +703,14 @@
         if (!e.Riuscita) Log.Warn("dottore-processo", e.Testo);
         return e;
     }
+
+    /// <summary>
+    /// Every refusal of Annulla passes here: the user always reads the same short text, while the
+    /// log keeps the reason.
+    /// </summary>
+    private static EsitoCura RifiutaAnnullamento(string motivo)
+    {
+        Log.Warn("dottore-processo", "annullamento rifiutato: " + motivo);
+        return new EsitoCura { Rifiutata = true, Riuscita = false, Testo = "Niente da annullare.".T("Nothing to undo.") };
+    }
 }
